The WiFi status reply carries six one-byte status codes, and any value the library has no name for is accepted silently. A caller gets an enum value that matches no member and cannot tell a printer with newer firmware from a garbled reply without testing all six fields itself. After a reply is parsed, the command result should also say which status fields held an unrecognised code, and the raw byte of each. The list should be empty when every code is known, and the debug text should include it. The parsed status itself must stay as it is, and unknown codes must not become errors.

The parser turns each of the first six payload bytes into an enum with Enum.ToObject and a cast. That call accepts any byte, so a value without a matching member still ends up in the property as a bare number. The comment above the casts says so openly, which tells me the leniency is deliberate. What is missing is any sign that it happened: the result object gives the status and nothing about how well the codes were understood.

That matters because the six codes are the core of this reply. A caller that switches on IPv4Status falls through to its default branch on an unknown value, and one that prints it shows a number where a name should be. To notice this today, the caller has to run its own check on six properties of six different enum types. The parser is the one place that has the raw byte, the enum type and the field together, so the check belongs here.

I want to keep the leniency and add the information beside it. Throwing on an unknown code would be the blunt alternative, but it would discard a whole reply, including signal strengths, SSID and BSSID, because one status byte is new. Mapping unknown codes to some fallback member would lose the raw value and change what callers receive now. So Result keeps exactly the values it gets today, and the command result gains a read-only dictionary from field name to raw byte, called UnrecognizedCodes.

I considered putting the information on WiFiStatus, since that is the object most consumers probably hold. But it describes how the decoding went, not the state of the printer's network, and the result class is where decoding happens. CommandWiFiStatus creates a CommandResultWiFiStatus and calls ParseResultBytes on it, so the dictionary is filled by the existing call with no change there. Whether that command then hands on the result object or only its status still has to be checked; if it is only the status, passing the information further would be a separate step.

The six casts have the same shape, so adding a check beside each would mean six copies of the same condition. A small generic helper, ParseCode, takes the byte and the field name, does the same Enum.ToObject conversion, asks Enum.IsDefined about the converted value, records the byte if it is not defined, and returns the enum. Passing the converted value and not the raw byte is important: Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always acceptable. Field names come from nameof, so a renamed property carries its key along.

Take a reply whose first status byte is 200, and suppose EIPv4Status has no member for 200. Under the present lines Result.IPv4Status becomes (EIPv4Status)200, which prints as 200, and nothing else records it. Under the new lines the property holds the same value, and UnrecognizedCodes contains one entry, IPv4Status with 200. If all six bytes match defined members, the six properties are again the same as now and the dictionary is empty, so a count of zero is the simple test for a fully understood reply.

The dictionary needs a sensible life cycle. It starts as an empty instance, so reading it before parsing gives no entries and no null. Each parse creates a new one next to the new WiFiStatus, which means that reusing the result object for a second reply cannot leave old entries behind, and a dictionary someone kept from the first reply is not altered underneath them. The byte offsets do not move, since each field still reads rawBytes[i] and then steps on by one.

Two limits are worth stating. Zero gets no special treatment: if an enum has no member for 0 and the printer sends 0, that field is listed, which is the honest answer. And Enum.IsDefined rejects combinations of flags that have no name of their own. These look like plain status codes, so this is probably irrelevant, but the six enum declarations should be checked for that. The signal strengths and error codes stay outside the check because they are raw bytes with no enum to compare against.

The debug text should show the same information, so it gains a line for each unrecognised code after the BSSID and is unchanged when there are none. Tests should pin down a reply with only defined codes giving an empty dictionary, one undefined byte in each of the six positions giving the right key and value while Result keeps the raw number, several undefined bytes at once, and a second parse on the same object that drops the entries of the first.

@@ -2,9 +2,11 @@
  * Decodes the 48-byte WiFi status reply that follows the header into a WiFiStatus. Six one-byte
  * enum codes come first, then 2.4 GHz and 5 GHz signal strength, then the IPv4 and IPv6 error
  * codes, a 32-byte SSID and a 6-byte BSSID: 6 + 4 + 32 + 6 = 48. The order must match
- * CommandWiFiStatus.GetPayloadBytes.
+ * CommandWiFiStatus.GetPayloadBytes. Status codes the enums don't define are kept in the WiFiStatus
+ * as they are and also listed in UnrecognizedCodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -12,30 +14,40 @@
 {
     public class CommandResultWiFiStatus : ControlCommandResult<WiFiStatus>
     {
+        private Dictionary<string, byte> unrecognizedCodes = new Dictionary<string, byte>();
+
+        // Status codes of the last parsed reply that their enum doesn't define: the name of the
+        // WiFiStatus property mapped to the raw byte. Empty when every code is known.
+        public IReadOnlyDictionary<string, byte> UnrecognizedCodes
+        {
+            get { return unrecognizedCodes; }
+        }
+
         public override void ParseResultBytes(byte[] rawBytes)
         {
             var i = HeaderSize;
 
             Result = new WiFiStatus();
+            unrecognizedCodes = new Dictionary<string, byte>();
 
-            // Each byte is cast with Enum.ToObject, which never rejects a value, so codes the
-            // enums don't define pass through unnamed.
-            Result.IPv4Status = (EIPv4Status)Enum.ToObject(typeof(EIPv4Status), rawBytes[i]);
+            // ParseCode never rejects a value, so codes the enums don't define pass through
+            // unnamed; it notes them in UnrecognizedCodes.
+            Result.IPv4Status = ParseCode<EIPv4Status>(rawBytes[i], nameof(Result.IPv4Status));
             i++;
 
-            Result.IPv6Status = (EIPv6Status)Enum.ToObject(typeof(EIPv6Status), rawBytes[i]);
+            Result.IPv6Status = ParseCode<EIPv6Status>(rawBytes[i], nameof(Result.IPv6Status));
             i++;
 
-            Result.IPv4WirelessConnectionStatus = (EIPv4WirelessConnectionStatus)Enum.ToObject(typeof(EIPv4WirelessConnectionStatus), rawBytes[i]);
+            Result.IPv4WirelessConnectionStatus = ParseCode<EIPv4WirelessConnectionStatus>(rawBytes[i], nameof(Result.IPv4WirelessConnectionStatus));
             i++;
 
-            Result.IPv6WirelessConnectionStatus = (EIPv6WirelessConnectionStatus)Enum.ToObject(typeof(EIPv6WirelessConnectionStatus), rawBytes[i]);
+            Result.IPv6WirelessConnectionStatus = ParseCode<EIPv6WirelessConnectionStatus>(rawBytes[i], nameof(Result.IPv6WirelessConnectionStatus));
             i++;
 
-            Result.IPv4WirelessNetworkStatus = (EIPv4WirelessNetworkStatus)Enum.ToObject(typeof(EIPv4WirelessNetworkStatus), rawBytes[i]);
+            Result.IPv4WirelessNetworkStatus = ParseCode<EIPv4WirelessNetworkStatus>(rawBytes[i], nameof(Result.IPv4WirelessNetworkStatus));
             i++;
 
-            Result.IPv6WirelessNetworkStatus = (EIPv6WirelessNetworkStatus)Enum.ToObject(typeof(EIPv6WirelessNetworkStatus), rawBytes[i]);
+            Result.IPv6WirelessNetworkStatus = ParseCode<EIPv6WirelessNetworkStatus>(rawBytes[i], nameof(Result.IPv6WirelessNetworkStatus));
             i++;
 
             // Signal strengths and error codes are kept as raw bytes, 0 to 255, with no scaling.
@@ -59,6 +71,21 @@
             Result.BSSID = CommandUtils.GetPhysicalAddress(rawBytes, i);
         }
 
+        // Converts one status byte to its enum and records it when the enum has no such member.
+        private TEnum ParseCode<TEnum>(byte rawCode, string fieldName) where TEnum : struct
+        {
+            var code = Enum.ToObject(typeof(TEnum), rawCode);
+
+            // IsDefined gets the converted value, because it throws on a byte when the enum's
+            // underlying type is another integer type.
+            if (!Enum.IsDefined(typeof(TEnum), code))
+            {
+                unrecognizedCodes[fieldName] = rawCode;
+            }
+
+            return (TEnum)code;
+        }
+
         [Conditional("DEBUG")]
         private void DebugParseResult()
         {
@@ -76,6 +103,10 @@
             sb.AppendLine($"IPv6 error code: {Result.IPv6ErrorCode}");
             sb.AppendLine("SSID: " + Result.SSID);
             sb.AppendLine($"BSSID: {Result.BSSID}");
+            foreach (var unrecognized in unrecognizedCodes)
+            {
+                sb.AppendLine($"Unrecognized {unrecognized.Key} code: {unrecognized.Value}");
+            }
             sb.AppendLine("==============================");
             sb.AppendLine();
         }
